The manual DAR process builds Y as a running total of yearly increments, and nothing in the recursion looks at the level Y has reached, so a sample that drifts away is never steered back to a planned path. Modellers should be able to give a yearly target Z and a rate k, so that each increment also includes k times the gap between that year's target and last year's Y. The drawn variant should offer the same, with k and Z fixed. The displayed and coded formulas should show the term. With k at zero, sampled values must stay as they are today.

Each period the process computes DeltaY from four things: the previous DeltaY compounded by 1+r, the yearly amount D, the constant W and the noise epsilon. Y is then last year's Y plus that DeltaY. The level of Y enters only in that final sum and never feeds back into the increment. Two samples with the same increments and noise, one at 100 and one at 1000, get the same next DeltaY.

That is the gap. If a modeller has a planned path for Y, the only way to approach it today is to tune D year by year, and D is the same number for every sample. It can shift all of them together, but it cannot push a high sample down while pushing a low one up. The correction has to depend on the sample's own last Y, so it has to be a term of the recursion.

I want the term to be k times the difference between Z for the year and last year's Y. A positive k then reads as the share of the gap added to the increment, and a sample below target gets a positive push while one above gets a negative push. A bare coefficient on last year's Y would also tie the increment to the level, but the level it pulls to would be an implied ratio of D, W and the coefficient. A yearly Z is something a user can actually type in, and it can follow the same parameter declaration that D already uses.

The example in the comment of DrawSampleX makes a good check. With r 0.1, previous DeltaY 2, D 1, W 0.5 and epsilon -0.2, the present code gives 2.2 + 1 + 0.5 - 0.2 = 3.5, and a last Y of 100 becomes 103.5. There is no input today by which a target of 110 could alter that. With k 0.2 and Z 110, the new term is 0.2 times 10, which is 2, so DeltaY becomes 5.5 and Y becomes 105.5.

The other direction matters as much. With the same numbers but Z 90, the gap is -10 and the term is -2, so DeltaY is 1.5 and Y is 101.5. Y still rises in that year, because the compounding, D and W together outweigh the pull. That is right: the target is an influence on the increment, neither a cap nor a floor, and it should not override the other terms.

I have to choose whether the pull belongs to DeltaY or is added to Y alone. Adding it to Y only would stop it from being compounded, but then Y would no longer be last year's Y plus DeltaY, which is how the displayed formula, the coded formula and both sampling paths state it. I keep it inside DeltaY. The consequence is that next year's lag carries it: in the first example the following year compounds 5.5 rather than 3.5, so 6.05 against 3.85 before the other terms.

This has a modelling side effect worth stating next to the parameter. When 1+r is near or above one, the carried pull keeps pushing after the gap has closed, so Y can overshoot and swing around the target. With r at -1 the lag drops out entirely, and without D, W and noise the gap to a constant target shrinks by the factor 1-k each year. A negative r damps the swings. I see no reason to forbid any combination, since r is already free to take values that make the increments explode, but the comment should say that the pull is compounded.

Zero has to mean off, and strictly so. I do not want to rely only on multiplying by zero, because the targets would still be read and an unset Z might not convert to a double. So both paths test k first: at zero the pull is 0 and Z is never fetched. Adding 0 to the existing sum at the end leaves the numerical value alone, and the earlier operands keep their order, so today's samples come out the same.

There are two sampling paths per class: DrawSampleX, which goes through names and reads parameters directly, and LocalParam, which reads them once up front. They must agree or results would depend on which one is used. For the named path I want a small protected static method taking the argument object and the sample, called from both DrawSampleX versions. For the cached path I want a nested type that reads k and the yearly Z array in its constructor and returns the pull for a period and a previous Y.

Sharing that nested type between the two LocalParam classes is deliberate. They differ in how they hold r and W: one keeps doubles, the other keeps indices into the sample. For k and Z there is no such difference, so a second copy of the array loop and the zero test would only be another place to drift apart. Each LocalParam gains one field and one constructor call, and its DeltaY expression gains one summand.

In RFMetaOldStyle I keep k and Z fixed instead of drawing k per sample. Drawing it would require a distribution for k in every such model, and a model that never asked for a target would have no sensible one. It would also add a random quantity to the sampling setup, which could disturb existing draws. Reading k as an ordinary parameter avoids both, while the pull still varies by sample because it depends on the sample's own last Y.

The declarations go after r and W so the existing parameters keep their relative order. The displayed formula gets the product of k and the bracketed gap before epsilon. Judging by how the existing expression is assembled, Sequences.Plus and Sequences.Mal put their operator behind the argument, so I follow that. The coded formula gets the same term in the notation already used there. It does contain a minus between two operands, which that declaration does not use so far, so whether FormulaCoder accepts it still has to be checked; it probably does, as it already handles sums, products and brackets.

One more thing needs checking outside this code. A model saved earlier holds no value for k, and I expect the parameter to read as zero then, as an untouched one probably does. If it does not, the default belongs where parameters are loaded, not in the recursion. Because Z is skipped when k is zero, k is the only new value such a model has to supply while sampling.

Tests should pin the two worked examples, 105.5 for a target of 110 and 101.5 for a target of 90, through DrawSampleX and through LocalParam, in both classes. A run with k at zero and a nonzero Z should give 103.5, showing that the target is ignored. A two-period case should confirm that the second year compounds the increment including the pull. Finally, in the drawn variant, two samples with different last Y values and the same k should receive different pulls, since that is the behaviour D could never provide.

@@ -1,10 +1,11 @@
 /*
  * Simulates Y as a running total of yearly increments DeltaY. Each increment compounds the
- * previous one by 1+r and adds a yearly amount D, a constant W and the noise epsilon. DeltaY is
- * registered as its own per-period random quantity, so the previous increment can be read back in
- * the next period. RFOldStyle holds r and W fixed and caches them in LocalParam, while
- * RFMetaOldStyle draws them per sample and its LocalParam holds their indices instead. Both paths
- * compute DeltaY first and then add it to last year's Y.
+ * previous one by 1+r and adds a yearly amount D, a constant W and the noise epsilon. A nonzero k
+ * also pulls Y towards a yearly target Z by adding k times the gap between Z and last year's Y; k
+ * and Z are fixed in both classes. DeltaY is registered as its own per-period random quantity, so
+ * the previous increment can be read back in the next period. RFOldStyle holds r and W fixed and
+ * caches them in LocalParam, while RFMetaOldStyle draws them per sample and its LocalParam holds
+ * their indices instead. Both paths compute DeltaY first and then add it to last year's Y.
  */
 #region Using directives
 
@@ -54,11 +55,25 @@
                                });
             RFParameter r = Parameters.AddNamed("r", "r");
             RFParameter W = Parameters.AddNamed("W", "W");
+            // k is the share of the gap between the target Z and last year's Y that goes into the
+            // increment; 0 switches the target off. The pull is part of DeltaY, so the next period
+            // compounds it by 1+r like the rest.
+            RFParameter k = Parameters.AddNamed("k", "k");
+            Parameters.Add(new RFParameter
+                               {
+                                   name = "Z",
+                                   labelhtml = Sequences.Index("Z", "t"),
+                                   paramtype = ParamType.Double,
+                                   periodicity = ParamPeriodicity.Yearly,
+                                   EditablePeriods = editable.positive
+                               });
             Formula.Html = Sequences.ToLine(Sequences.YtEq() + Sequences.Plus(Sequences.Index("Y", "-1")) +
                                             Sequences.DeltaYt()) +
                            Sequences.ToLine(Sequences.DeltaYt() + "=(1+" + r.labelhtml + Sequences.Mal(")") +
                                             Sequences.Symbol("Delta") + Sequences.Plus(Sequences.Index("Y", "t-1")) +
                                             Sequences.Plus(Sequences.Index("D", "t")) + Sequences.Plus(W.labelhtml) +
+                                            Sequences.Mal(k.labelhtml) + "(" + Sequences.Index("Z", "t") + "-" +
+                                            Sequences.Index("Y", "t-1") + Sequences.Plus(")") +
                                             Sequences.Epsilont());
         }
 
@@ -79,21 +94,72 @@
 
         public override void DrawSampleX(RFProcessArg arg, IDispensation sample)
         {
-            // Example: r 0.1, previous DeltaY 2, D 1, W 0.5 and epsilon -0.2 give DeltaY = 2.2 + 1
-            // + 0.5 - 0.2 = 3.5.
+            // Example with k 0: r 0.1, previous DeltaY 2, D 1, W 0.5 and epsilon -0.2 give DeltaY =
+            // 2.2 + 1 + 0.5 - 0.2 = 3.5.
             arg[sample, "DeltaY"] =
                 (1 + arg.param["r"])*arg[sample, "DeltaY", -1] + (double)arg.param["D", sample.Period, ParamType.Double] +
-                arg.param["W"] + arg[sample, "epsilon"];
+                arg.param["W"] + arg[sample, "epsilon"] + PullToTarget(arg, sample);
             // Must follow the DeltaY line, since it adds this period's increment; with last year's
             // Y at 100 the example gives 103.5.
             arg[sample, "Y"] = arg[sample, "Y", -1] + arg[sample, "DeltaY"];
         }
 
+        /// <summary>
+        /// The part of the increment that pulls Y towards the target: k times the gap between this
+        /// period's Z and last year's Y.
+        /// </summary>
+        protected static double PullToTarget(RFProcessArg arg, IDispensation sample)
+        {
+            double k = arg.param["k"];
+            if (k == 0)
+            {
+                return 0;
+            }
+            // Example: k 0.2, Z 110 and last year's Y at 100 add 2 to the increment.
+            return k*((double)arg.param["Z", sample.Period, ParamType.Double] - arg[sample, "Y", -1]);
+        }
+
         public override void CreateFormula(FormulaCoder fc)
         {
-            fc.Declare("@DeltaY = (1+$r)*@DeltaY[-1] + $D + $W + @epsilon");
+            fc.Declare("@DeltaY = (1+$r)*@DeltaY[-1] + $D + $W + @epsilon + $k*($Z - @Y[-1])");
             fc.Declare("@Y = @Y[-1] + @DeltaY");
         }
+
+        #region Nested type: TargetPath
+
+        /// <summary>
+        /// Reads k and the yearly targets Z once. Both LocalParam classes use it, since k and Z are
+        /// fixed even where r and W are drawn.
+        /// </summary>
+        protected class TargetPath
+        {
+            private readonly double k;
+            private readonly double[] Z;
+
+            public TargetPath(RFProcessArg arg)
+            {
+                k = arg.param["k"];
+                Z = new double[arg.MaxYears];
+                // With k at 0 the targets are never used, so they need not be set.
+                if (k != 0)
+                {
+                    for (int i = 0; i < arg.MaxYears; i++)
+                    {
+                        Z[i] = (double)arg.param["Z", i, ParamType.Double];
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Same amount as PullToTarget, from the cached values.
+            /// </summary>
+            public double Pull(int period, double previousY)
+            {
+                return k == 0 ? 0 : k*(Z[period] - previousY);
+            }
+        }
+
+        #endregion
 
         #region Nested type: LocalParam
 
@@ -107,11 +173,13 @@
             private Int<Dispenser> DeltaY;
             private readonly double r;
             private readonly double W;
+            private readonly TargetPath target;
 
             public LocalParam(RFProcessArg arg) : base(arg)
             {
                 r = arg.param["r"];
                 W = arg.param["W"];
+                target = new TargetPath(arg);
                 D = new double[arg.MaxYears];
                 for (int i = 0; i < arg.MaxYears; i++)
                 {
@@ -126,7 +194,8 @@
             {
                 // The increment is kept in a local so Y uses exactly the value just stored in the
                 // DeltaY slot.
-                double deltaY = (1 + r)*disp[disp.Period - 1, DeltaY] + D[disp.Period] + W + disp[epsilon];
+                double deltaY = (1 + r)*disp[disp.Period - 1, DeltaY] + D[disp.Period] + W + disp[epsilon] +
+                                target.Pull(disp.Period, disp[disp.Period - 1, Y]);
                 disp[DeltaY] = deltaY;
                 disp[Y] = disp[disp.Period - 1, Y] + deltaY;
             }
@@ -172,7 +241,7 @@
         {
             arg[sample, "DeltaY"] =
                 (1 + arg[sample, "r"])*arg[sample, "DeltaY", -1] + (double)arg.param["D", sample.Period, ParamType.Double] +
-                arg[sample, "W"] + arg[sample, "epsilon"];
+                arg[sample, "W"] + arg[sample, "epsilon"] + PullToTarget(arg, sample);
             arg[sample, "Y"] = arg[sample, "Y", -1] + arg[sample, "DeltaY"];
         }
 
@@ -184,11 +253,13 @@
             private Int<Dispenser> DeltaY;
             private readonly Int<Dispenser> r;
             private readonly Int<Dispenser> W;
+            private readonly TargetPath target;
 
             public LocalParam(RFProcessArg arg) : base(arg)
             {
                 r = arg.RandomIndex["r"];
                 W = arg.RandomIndex["W"];
+                target = new TargetPath(arg);
                 D = new double[arg.MaxYears];
                 for (int i = 0; i < arg.MaxYears; i++)
                 {
@@ -201,7 +272,8 @@
             {
                 // disp[r] and disp[W] fetch this sample's drawn values; otherwise the step matches
                 // RFOldStyle.
-                double deltaY = (1 + disp[r])*disp[disp.Period - 1, DeltaY] + D[disp.Period] + disp[W] + disp[epsilon];
+                double deltaY = (1 + disp[r])*disp[disp.Period - 1, DeltaY] + D[disp.Period] + disp[W] + disp[epsilon] +
+                                target.Pull(disp.Period, disp[disp.Period - 1, Y]);
                 disp[DeltaY] = deltaY;
                 disp[Y] = disp[disp.Period - 1, Y] + deltaY;
             }
